In the wizard's operation mode step, picking a different mode pushes the properties to the spread twice, and the first push still carries the old mode. Merely opening the step on a sheet whose mode differs from the button currently checked also writes the mode back and applies the properties, although the user has changed nothing. The pairing of buttons and modes is also spelled out in several places that must be kept in agreement by hand. Opening the step should leave the spread alone, a real change should be applied exactly once, and each pairing should be stated once.

The step has six radio buttons, one for each operation mode, and six CheckedChanged handlers that are identical apart from the button they test and the mode they write. Each one returns if the controller has no Spread or ActiveSheetView, writes its mode if its button is checked, and then calls ApplyPropstoSpread whether or not the button is checked. That last call, sitting outside the Checked test, is the root of the trouble.

CheckedChanged fires in both directions. When one button of a group becomes checked, WinForms unchecks the previous one, and that button raises its own event before the newly checked one raises its event. So a single choice by the user runs two of these handlers, and each of them ends in ApplyPropstoSpread.

Take a sheet in Normal mode where the user clicks the read-only button. Today rbtNormal_CheckedChanged runs first: its button is no longer checked, so it writes nothing, but it still applies the properties while the sheet's OperationMode is Normal. Then rbtReadonly_CheckedChanged writes ReadOnly and applies again. The first application is wasted work that carries the mode the user has just left. The final state is right, but only because the second call corrects the first.

The second case is opening the step. InitControls reads the sheet's mode and checks the matching button, and its comment says that after construction the checked button is rbtNormal. With a sheet in RowMode on a first visit, setting rbtRowMode.Checked raises the event for rbtNormal and then for rbtRowMode. The result is two calls to ApplyPropstoSpread and a write of RowMode onto a sheet that already has it, all because the user looked at a page. The comment in OnActive even describes the write-back, so it is known behaviour, but nothing about showing the current mode needs it.

The smallest cure would be to move the ApplyPropstoSpread call inside the Checked test in all six handlers. That halves the calls, but it leaves the activation case in place, since the newly checked button would still write and apply. It also means the same correction made six times, and any later rule about when to apply would have to be repeated six times again. The bodies differ by two identifiers, which is a poor reason to keep six of them.

So I prefer one handler for all six buttons, with the pairing of button and mode held as data. Today that pairing exists in the switch in InitControls, where a mode selects a button, and again in the handlers, where a button selects a mode. Nothing forces the two to agree; a slip in either place would show one mode and store another. A single dictionary, modeByButton, filled once in the constructor, serves both directions.

I key it by button, because the handler receives the button as its sender and needs an exact, direct lookup. The other direction, from mode to button, happens once per activation over six entries, so a loop with a comparison is enough and a second dictionary would only bring back the duplication. Putting the mode in each button's Tag would also work, but then the mode comes back as an object that has to be cast, and the pairs would be scattered across the layout code instead of standing together.

For the activation case I considered a flag that InitControls raises while it sets the button, with the handler returning early if it is up. That works, but it adds state that must be reset reliably. Comparing the mode with the sheet's own OperationMode needs no state: when InitControls checks a button, it does so precisely because the sheet already has that mode, so the handler finds them equal and stops. The comparison also expresses the actual rule, which is that there is nothing to apply unless the mode changes.

The new handler therefore has three exits before it does anything: no active sheet, a button that is being unchecked, and a mode the sheet already has. Running the two examples through it, a click on read-only from Normal gives an event for rbtNormal that ends at the Checked test, then an event for rbtReadonly that writes ReadOnly and applies once. Opening the step on a RowMode sheet gives an event for rbtNormal that ends at the Checked test and one for rbtRowMode that ends at the comparison, so there is no write and no application.

The null checks keep their meaning. InitControls and the handler both ask the same question about Spread and ActiveSheetView, so I put it in HasActiveSheet and let both call it. With no sheet, the buttons still keep their last state and a click still changes nothing. The loop also preserves the other quiet case: if the sheet reports a mode that no entry carries, no button is touched, just as the switch has no default branch today.

Construction order needs a little care. The dictionary can only be filled once the buttons exist, so MapButtons has to follow InitializeComponent, while the handler is attached inside it. The lookup only happens after the active-sheet test and the Checked test, for a button the user or InitControls has checked, and by then the constructor has finished. The six subscriptions stay where they are and merely name the shared handler, so the rest of the layout is unaffected.

The wizard creates this step with a parameterless constructor and adds it to its list of steps, and that keeps working as it is. The radio button fields keep their names and access too. What the controller will notice is fewer calls: one per real change and none on opening. ApplyPropstoSpread is probably a plain copy of settings to the spread; whether some other step has come to rely on the extra application when this page opens still has to be checked, though a page that merely displays a value would be an odd place to depend on it.

Several comments become false and have to move with the code. The one in OnActive says the handler writes the mode back, and the one at the top of the source says every handler applies the properties for the unchecked button as well. Both should describe the new rule, because a reader who trusts them would otherwise expect calls that no longer happen. The summary on InitControls speaks of enabling properties, which it does not do, so I correct that while rewriting the method.

A test should count calls to ApplyPropstoSpread and read the sheet's mode. For each of the six modes, opening the step on a sheet in that mode should check the matching button, leave the mode alone and give a count of zero. Checking each other button in turn should then store that button's mode and raise the count by exactly one. It is also worth pinning that without an active sheet, neither opening the step nor checking a button throws or applies anything.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the active sheet's operation mode in the wizard through six radio buttons,
- * one per OperationMode value. When the step is activated, InitControls reads the sheet's current
- * mode and checks the matching button. Each button's CheckedChanged handler writes its mode to the
- * sheet only while that button is checked. Every handler then calls ApplyPropstoSpread, so it runs
- * for the button being unchecked as well as the one being checked. Every handler first needs the
- * controller's Spread and ActiveSheetView to be non-null.
+ * one per OperationMode value. modeByButton holds the pairing and serves both directions: when the
+ * step is activated, InitControls reads the sheet's current mode and checks the matching button,
+ * and when a button is checked, rbtMode_CheckedChanged writes that button's mode to the sheet.
+ * All six buttons share that one handler. It ignores the button being unchecked and a mode the
+ * sheet already has, so ApplyPropstoSpread runs once per real change and never just because the
+ * step was opened. Both directions need the controller's Spread and ActiveSheetView to be non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         internal System.Windows.Forms.RadioButton rbtSingleSelect;
         internal System.Windows.Forms.RadioButton rbtRowMode;
         internal System.Windows.Forms.RadioButton rbtReadonly;
+        /// <summary>
+        /// The mode each button stands for. This is the only place where buttons and modes are
+        /// paired; MapButtons fills it once the buttons exist.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.RadioButton, OperationMode> modeByButton =
+            new Dictionary<System.Windows.Forms.RadioButton, OperationMode>();
 
         protected override void Dispose(bool disposing)
         {
@@ -71,7 +79,7 @@
             this.rbtMultiSelect.Text = "Allows the user to select multiple contiguous rows in the spreadsheet (as one wou" +
                 "ld in a multiple-select list box)";
             this.rbtMultiSelect.UseVisualStyleBackColor = true;
-            this.rbtMultiSelect.CheckedChanged += new System.EventHandler(this.rbtMultiSelect_CheckedChanged);
+            this.rbtMultiSelect.CheckedChanged += new System.EventHandler(this.rbtMode_CheckedChanged);
             // 
             // rbtSingleSelect
             // 
@@ -83,7 +91,7 @@
             this.rbtSingleSelect.TabStop = true;
             this.rbtSingleSelect.Text = "Allows users to select (highlight) a single row only but not to edit any cell ";
             this.rbtSingleSelect.UseVisualStyleBackColor = true;
-            this.rbtSingleSelect.CheckedChanged += new System.EventHandler(this.rbtSingleSelect_CheckedChanged);
+            this.rbtSingleSelect.CheckedChanged += new System.EventHandler(this.rbtMode_CheckedChanged);
             // 
             // rbtRowMode
             // 
@@ -96,7 +104,7 @@
             this.rbtRowMode.Text = "Allows users to select (highlight) a single row only and to edit an individual ce" +
                 "ll in that row";
             this.rbtRowMode.UseVisualStyleBackColor = true;
-            this.rbtRowMode.CheckedChanged += new System.EventHandler(this.rbtRowMode_CheckedChanged);
+            this.rbtRowMode.CheckedChanged += new System.EventHandler(this.rbtMode_CheckedChanged);
             // 
             // rbtReadonly
             // 
@@ -109,7 +117,7 @@
             this.rbtReadonly.Text = "Allows users to see the data but not to select or edit any cell or row in the she" +
                 "et";
             this.rbtReadonly.UseVisualStyleBackColor = true;
-            this.rbtReadonly.CheckedChanged += new System.EventHandler(this.rbtReadonly_CheckedChanged);
+            this.rbtReadonly.CheckedChanged += new System.EventHandler(this.rbtMode_CheckedChanged);
             // 
             // rbtNormal
             // 
@@ -122,7 +130,7 @@
             this.rbtNormal.TabStop = true;
             this.rbtNormal.Text = "Allows users to perform default spreadsheet selecting and editing ";
             this.rbtNormal.UseVisualStyleBackColor = true;
-            this.rbtNormal.CheckedChanged += new System.EventHandler(this.rbtNormal_CheckedChanged);
+            this.rbtNormal.CheckedChanged += new System.EventHandler(this.rbtMode_CheckedChanged);
             // 
             // rbtExtendedSelect
             // 
@@ -135,7 +143,7 @@
             this.rbtExtendedSelect.Text = "Allows the user to select multiple discontiguous rows in the spreadsheet (as one " +
                 "would in an extended-select list box)";
             this.rbtExtendedSelect.UseVisualStyleBackColor = true;
-            this.rbtExtendedSelect.CheckedChanged += new System.EventHandler(this.rbtExtendedSelect_CheckedChanged);
+            this.rbtExtendedSelect.CheckedChanged += new System.EventHandler(this.rbtMode_CheckedChanged);
             // 
             // FpOperationModeConfig
             // 
@@ -160,6 +168,7 @@
             // controls are built.
             StepName = "Operation Mode";
             InitializeComponent();
+            MapButtons();
         }
 
         #endregion
@@ -168,8 +177,8 @@
         public override bool OnActive()
         {
             // StepBase.Active stores the controller before calling this, so InitControls can reach
-            // the spread. If this checks a different button, its handler runs and writes the same
-            // mode back before applying the properties.
+            // the spread. If this checks a different button, the shared handler finds the sheet
+            // already in that mode and stops, so opening the step changes and applies nothing.
             this.InitControls();
             return base.OnActive();
         }
@@ -185,36 +194,44 @@
         #region Control Methods
 
         /// <summary>
-        /// Enable properties of controls
+        /// Pairs each button with the mode it stands for. The buttons must already be created.
+        /// </summary>
+        private void MapButtons()
+        {
+            modeByButton.Add(rbtNormal, OperationMode.Normal);
+            modeByButton.Add(rbtReadonly, OperationMode.ReadOnly);
+            modeByButton.Add(rbtRowMode, OperationMode.RowMode);
+            modeByButton.Add(rbtSingleSelect, OperationMode.SingleSelect);
+            modeByButton.Add(rbtMultiSelect, OperationMode.MultiSelect);
+            modeByButton.Add(rbtExtendedSelect, OperationMode.ExtendedSelect);
+        }
+
+        /// <summary>
+        /// Tells whether the controller has a sheet whose mode can be read and written.
+        /// </summary>
+        private bool HasActiveSheet()
+        {
+            return this.WizardController.Spread != null && this.WizardController.Spread.ActiveSheetView != null;
+        }
+
+        /// <summary>
+        /// Checks the button that matches the active sheet's current mode.
         /// </summary>
         private void InitControls()
         {
             // With no spread or sheet, the buttons keep their last state. After construction that
             // is rbtNormal.
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            // A mode that none of these cases matches leaves the current radio selection
-            // unchanged.
-            switch (this.WizardController.Spread.ActiveSheetView.OperationMode)
+            if (!HasActiveSheet())
+                return;
+            OperationMode current = this.WizardController.Spread.ActiveSheetView.OperationMode;
+            // A mode that no button stands for leaves the current radio selection unchanged.
+            foreach (KeyValuePair<System.Windows.Forms.RadioButton, OperationMode> pair in modeByButton)
             {
-                case OperationMode.Normal:
-                    rbtNormal.Checked = true;
+                if (pair.Value == current)
+                {
+                    pair.Key.Checked = true;
                     break;
-                case OperationMode.ReadOnly:
-                    rbtReadonly.Checked = true;
-                    break;
-                case OperationMode.RowMode:
-                    rbtRowMode.Checked = true;
-                    break;
-                case OperationMode.SingleSelect:
-                    rbtSingleSelect.Checked = true;
-                    break;
-                case OperationMode.MultiSelect:
-                    rbtMultiSelect.Checked = true;
-                    break;
-                case OperationMode.ExtendedSelect:
-                    rbtExtendedSelect.Checked = true;
-                    break;
+                }
             }
         }
 
@@ -222,92 +239,27 @@
         #endregion
 
         #region Event handlers
-        private void rbtNormal_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            // The Checked test matters because this handler also fires when the button is
-            // unchecked. In that case the mode is left for the newly checked button's handler to
-            // write.
-            if (rbtNormal.Checked)
-            {
-                this.WizardController.Spread.ActiveSheetView.OperationMode = OperationMode.Normal;
-            }
-            // This runs even when the button was just unchecked, so the properties are applied
-            // once for each button whose state changed.
+        /// <summary>
+        /// Shared by all six buttons. Writes the checked button's mode to the active sheet and
+        /// applies the properties once, but only if the mode really changes.
+        /// </summary>
+        private void rbtMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!HasActiveSheet())
+                return;
+            // This handler also fires for the button being unchecked, while the sheet still has the
+            // old mode. The newly checked button raises its own event, which does the work.
+            System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+            if (!button.Checked)
+                return;
+            // InitControls checks the button for the mode the sheet already has, so there is
+            // nothing to write or apply in that case.
+            OperationMode mode = modeByButton[button];
+            if (this.WizardController.Spread.ActiveSheetView.OperationMode == mode)
+                return;
+            this.WizardController.Spread.ActiveSheetView.OperationMode = mode;
             this.WizardController.ApplyPropstoSpread();
         }
-
-        /// <summary>
-        /// Follows the same pattern as rbtNormal_CheckedChanged, but for ReadOnly.
-        /// </summary>
-        private void rbtReadonly_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            if (rbtReadonly.Checked)
-            {
-                this.WizardController.Spread.ActiveSheetView.OperationMode = OperationMode.ReadOnly;
-            }
-            this.WizardController.ApplyPropstoSpread();
-        }
-
-        /// <summary>
-        /// Follows the same pattern, but for RowMode.
-        /// </summary>
-        private void rbtRowMode_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            if (rbtRowMode.Checked)
-            {
-                this.WizardController.Spread.ActiveSheetView.OperationMode = OperationMode.RowMode;
-            }
-            this.WizardController.ApplyPropstoSpread();
-        }
-
-        /// <summary>
-        /// Follows the same pattern, but for SingleSelect.
-        /// </summary>
-        private void rbtSingleSelect_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            if (rbtSingleSelect.Checked)
-            {
-                this.WizardController.Spread.ActiveSheetView.OperationMode = OperationMode.SingleSelect;
-            }
-            this.WizardController.ApplyPropstoSpread();
-        }
-
-        /// <summary>
-        /// Follows the same pattern, but for MultiSelect.
-        /// </summary>
-        private void rbtMultiSelect_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            if (rbtMultiSelect.Checked)
-            {
-                this.WizardController.Spread.ActiveSheetView.OperationMode = OperationMode.MultiSelect;
-            }
-            this.WizardController.ApplyPropstoSpread();
-        }
-
-        /// <summary>
-        /// Follows the same pattern, but for ExtendedSelect, which is the last button in tab order
-        /// (TabIndex 7).
-        /// </summary>
-        private void rbtExtendedSelect_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.WizardController.Spread == null || this.WizardController.Spread.ActiveSheetView == null)
-                return;
-            if (rbtExtendedSelect.Checked)
-            {
-                this.WizardController.Spread.ActiveSheetView.OperationMode = OperationMode.ExtendedSelect;
-            }
-            this.WizardController.ApplyPropstoSpread();
-        }
         #endregion
     }
 
